Ending balances written in accounting notation, such as '(1250.00)', are treated as debits today, because only a minus sign marks a balance as negative. Such balances should land in Credit as the bare amount, with Debet 0, so that these accounts import on the correct side.

The query decides between Debet and Credit on one thing only: whether EndingBalance contains a '-'. A closed pair of parentheses is just as common a way to write a negative amount in bookkeeping, but the query has no idea of it. Such a balance therefore falls through to the branch for non-negative amounts, and Credit becomes 0.

With '(1250.00)' the present expressions give Debet '(1250.00)' and Credit 0, so the account sits on the wrong side with the parentheses still in the text. Under the new expressions the opening parenthesis is at position 1 and the closing one at 9, so MID starts at 2 and takes 7 characters: Debet is 0 and Credit is '1250.00'. '-1250.00' still gives 0 and '1250.00', and '830.00' still gives '830.00' and 0.

I keep this in the query, since that is where the sign is already interpreted, and rewriting text earlier could also touch parentheses in an account description. The condition is needed for both columns, so I build it once as a string, which stops Debet and Credit from disagreeing. I prefer Instr to a LIKE pattern because the expressions already rely on it and it avoids depending on which wildcard characters the provider accepts. The minus sign is tested first in Credit, so a value holding both notations keeps its current result.

An opening parenthesis without a later closing one does not count as negative and stays in Debet as it does now; this also keeps the MID length from going below zero. For ordinary rows that length would be -1, so the query relies on Jet evaluating only the chosen IIF branch, which I expect but which should be confirmed against the real driver. An empty balance makes the comparisons Null, so it still takes the last branch. A test should pin down '(1250.00)', '-1250.00', '830.00', '(1250.00' and an empty balance. The comments that name the minus sign as the only marker need to mention parentheses too.

@@ -3,7 +3,7 @@
  * that Sql can query it through the Jet text driver. ConverteerExportBestand validates the path,
  * then Converteer rewrites each line: comma runs become separators, quoted fields lose their
  * quotes, and the middle dot between account number and description becomes a column break. Sql
- * then splits EndingBalance into Debet and Credit by its minus sign.
+ * then splits EndingBalance into Debet and Credit by its minus sign or enclosing parentheses.
  */
 namespace MireRen
 {
@@ -103,20 +103,29 @@
 
     /// <summary>
     /// Example: EndingBalance '-1250.00' gives Debet 0 and Credit '1250.00', the text after the
-    /// first '-'. '830.00' gives Debet '830.00' and Credit 0. Rows without GrootboekNr are dropped,
-    /// and the rest sort as text.
+    /// first '-'. '(1250.00)' gives the same, with the text between the parentheses as Credit.
+    /// '830.00' gives Debet '830.00' and Credit 0. Rows without GrootboekNr are dropped, and the
+    /// rest sort as text.
     /// </summary>
     public override string Sql
     {
       get
       {
-        // Een negatief eindsaldo gaat zonder minteken naar credit, de overige eindsaldi naar debet.
+        // Een negatief eindsaldo gaat zonder minteken of haakjes naar credit, de overige eindsaldi
+        // naar debet. Een haakje openen zonder haakje sluiten erna telt niet als negatief.
+        string tussenHaakjes = "Instr( EndingBalance, '(' ) > 0 AND "
+                             + "Instr( EndingBalance, ')' ) > Instr( EndingBalance, '(' )";
+
         return "SELECT   Trim( GrootboekNr ) As GrootboekNr , "
              +         "Trim( Omschrijving ) As Omschrijving , "
-             +         "IIF( Instr( UCASE( EndingBalance ), '-' ) > 0, 0, EndingBalance ) AS Debet , "
+             +         "IIF( Instr( UCASE( EndingBalance ), '-' ) > 0 OR ( " + tussenHaakjes + " ), "
+             +         "0, EndingBalance ) AS Debet , "
              +         "IIF( Instr( UCASE( EndingBalance ), '-' ) > 0, "
              +         "MID( EndingBalance, INSTR( EndingBalance, '-' ) + 1, LEN( EndingBalance )), "
-             +         "0 ) AS Credit "
+             +         "IIF( " + tussenHaakjes + ", "
+             +         "MID( EndingBalance, INSTR( EndingBalance, '(' ) + 1, "
+             +         "INSTR( EndingBalance, ')' ) - INSTR( EndingBalance, '(' ) - 1 ), "
+             +         "0 )) AS Credit "
              + "FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr";
       }
     }
